HighlightContainer's kind is only half built. It declares a static icon field but never assigns it, so its Icon getter always returns null and anything that shows a highlight container's icon gets nothing. Unlike the comment kind next to it, it also does not say how to rebuild a container from a stored key when loading or merging. Nor does it say that it has no runtime properties. The highlight container kind should match the comment kind: a real icon, instances built from the incoming key on load and merge, and an empty runtime-property list.

The HighlightContainer.Kind class carries a `private static readonly Model.Icon _icon` field, and its Icon override returns that field. Nothing in the class ever writes to it. It has no field initializer and no static constructor, so the readonly field keeps its default of null for the whole life of the process. Every call to Icon on the highlight container kind therefore returns null. The comment kind a few regions up does this properly: it has a `static Kind()` that assigns `_icon` from `ModelExtensions.ToIcon` with an image path, and a comment that explains the ordering guarantee.

The comment kind also carries creation and metadata overrides that the highlight container kind lacks. CreateInstanceFromLoader and CreateInstanceOnMerge both build a Comment from the incoming ObjectKey so the object keeps its identity across load and merge. RuntimeProperties returns an empty sequence rather than leaning on whatever the base supplies. The highlight container kind has only TagName, DisplayName, Icon and ExcludeFromAutoDoc. Next to Comment it reads like a kind that was started and not finished. The other tutorial kinds that load and merge probably follow the same pattern, since SubTasksContainerKind and the inline-expression and link kinds override the same two creation hooks.

My goal is to bring HighlightContainer.Kind up to the same shape as Comment.Kind for the parts that do not depend on knowledge I lack. That means three things: assign the icon once per process, build instances from the key on load and merge, and state plainly that the kind has no runtime properties.

For the icon I follow the comment kind exactly: a static constructor that calls `ModelExtensions.ToIcon` with a path under "ServiceStudio.Framework/Images/", named after the widget, "HighlightContainer.ico". A field initializer would work too, but the file already uses the static-constructor form with a doc comment, and matching it keeps the two kinds easy to compare. A C# class may have only one static constructor across all its partial declarations. If another partial of HighlightContainer.Kind already declared one, this would not compile, so that still has to be checked. Given that `_icon` stays null here, any such constructor would probably assign it already, so I think none exists.

With this change, touching the kind runs the static constructor first. Icon then returns the Model.Icon that ToIcon builds for "ServiceStudio.Framework/Images/HighlightContainer.ico", where today it returns null. The image resource has to exist at that path. Shipping the .ico alongside Comment.ico is part of the work, and without it ToIcon would probably fail or give an empty icon.

For creation I add CreateInstanceFromLoader and CreateInstanceOnMerge overrides that return `new HighlightContainer(key)`. These sit in the "AbstractObjectKind overrides" region just as Comment's do. The point is the same as for comments: a container rebuilt by the loader or by a merge should keep the stored key, not get a fresh one, so that references and merge matching still line up. This assumes HighlightContainer has a constructor that takes an ObjectKey, as Comment does. That constructor probably lives in the model partial next to the one for the other containers, and this must be confirmed before the change builds.

I leave CreateInstanceInParent out on purpose. Comment's version takes an `IParent<AbstractTopLevelWidget>` and returns an AbstractTopLevelWidget because Comment derives from AbstractTopLevelWidget. HighlightContainer derives from AbstractContainer, and its kind derives from AbstractContainerKind<Kind>, so the comment signature does not obviously apply. Guessing a container-specific parent type would be worse than leaving it alone. SoftwareUnitClass is left out for a similar reason. The only value this file uses is SoftwareUnitClass.UIComment, which would be wrong for a container, and I do not want to invent an enum member.

Children stays untouched as well. Comment yields AbstractNonReferenceWidget.MetadataCollectionMetadata, but a container presumably also owns a collection of child widgets that the AbstractContainer kind already reports. Overriding Children here with a single metadata collection could hide those child widgets from the meta-model. Whatever the base kind gives today keeps working.

RuntimeProperties is safe to state. A highlight container only wraps other widgets for emphasis and exposes nothing at runtime, like a comment. I add an "IMetaModelObjectKind Implementation" region with a "Runtime Properties" subregion returning `Enumerable.Empty<Triplet<string, bool, string>>()`, the same expression Comment uses. System.Linq is already imported, so no new using is needed. Callers that enumerate runtime properties on the highlight container kind get an empty sequence and never null. For example, RuntimeProperties.Count() evaluates to 0 and a foreach over it runs no iterations.

This is an override, so it replaces whatever AbstractContainerKind supplies. If the base already returned an empty sequence, nothing a caller sees changes. If the base returned something else for containers in general, the highlight container would now report nothing. That is intended for a purely visual wrapper, but a test should pin it down.

The file header lists what each Kind supplies: both kinds give tag name, display name and icon, and only Comment's builds instances. That becomes false once the highlight container kind builds instances on load and merge. I rewrite that sentence to say both kinds build instances when loading or merging, that only Comment's kind also builds them under a parent, and that the highlight container kind reports no runtime properties. The doc comment on `_icon` in HighlightContainer.Kind also gains a note that the static constructor assigns it, so a reader does not wonder again where the value comes from.

TagName "TutorialWidgets.HighlightContainer", DisplayName "Highlight Container" and ExcludeFromAutoDoc returning true stay as they are. Serialized documents refer to the tag name, and nothing here should change how existing saved data is read.

Tests should check five things. HighlightContainer.Kind's Icon is non-null after first access. Loading a document that contains a highlight container gives an object whose key equals the stored key. A merge keeps the incoming key instead of minting a new one. RuntimeProperties is empty. As a regression check, the Comment kind still yields its icon and its single Children entry unchanged.

@@ -5,9 +5,10 @@
  * type, so each level of the hierarchy (tutorial widget, top-level widget, then link or comment)
  * works with a typed owner. The AddEntries overrides here only defer to the base, so their entries
  * come from the ancestor caches. The Kind classes of Comment and HighlightContainer supply tag
- * name, display name and icon. Comment's kind also builds instances when loading, merging or
- * inserting under a parent, and Comment declares descriptor and metadata pairs for its eight
- * properties.
+ * name, display name and icon, and both build instances from the stored key when loading or
+ * merging. Comment's kind also builds instances when inserting under a parent, and Comment
+ * declares descriptor and metadata pairs for its eight properties. HighlightContainer's kind
+ * reports no runtime properties.
  */
 using System;
 using System.Collections.Generic;
@@ -423,9 +424,19 @@
             public sealed partial class Kind : AbstractContainerKind<Kind>
             {
                 /// <summary>
-                /// Icon for the highlight container kind, returned by the Icon getter below.
+                /// Icon for the highlight container kind, returned by the Icon getter below. It is
+                /// resolved once per process by the static constructor.
                 /// </summary>
                 private static readonly Model.Icon _icon;
+                /// <summary>
+                /// Runs once before first use of Kind, so _icon is set before Icon can return it;
+                /// without it the field would keep its default null.
+                /// </summary>
+                static Kind()
+                {
+                    _icon = ModelExtensions.ToIcon("ServiceStudio.Framework/Images/HighlightContainer.ico");
+                }
+
                 #region AbstractObjectKind overrides
 
                 /// <summary>
@@ -444,6 +455,24 @@
                 public override global::ServiceStudio.Model.Icon Icon
                 {
                     get { return _icon; }
+                }
+
+                /// <summary>
+                /// Loading keeps the stored key, so the rebuilt container keeps its identity, as
+                /// comments do.
+                /// </summary>
+                protected override AbstractObject CreateInstanceFromLoader(ObjectKey key)
+                {
+                    return new HighlightContainer(key);
+                }
+
+                /// <summary>
+                /// Merging also builds from the incoming key, so a merged container matches its
+                /// counterpart by key rather than getting a fresh one.
+                /// </summary>
+                protected override AbstractObject CreateInstanceOnMerge(ObjectKey key)
+                {
+                    return new HighlightContainer(key);
                 }
 
                 #endregion
@@ -456,6 +485,23 @@
                 public override bool ExcludeFromAutoDoc {
                     get { return true; }
                 }
+
+                #endregion
+
+                #region IMetaModelObjectKind Implementation
+
+                #region Runtime Properties
+
+                /// <summary>
+                /// Highlight containers only wrap other widgets for emphasis and expose no runtime
+                /// properties; callers get an empty sequence rather than null.
+                /// </summary>
+                public override IEnumerable<Triplet<string, bool, string>> RuntimeProperties
+                {
+                    get { return Enumerable.Empty<Triplet<string, bool, string>>(); }
+                }
+
+                #endregion
 
                 #endregion
             }
